The dropped-catalog test stops once one studio catalog is declined. Nothing pins what happens to it afterwards. Extend the test to show that a declined catalog is offered again on the next load and can then be installed, so a "no" is never final.

The test drops "Fall Studio" and "Declined Studio", and the dialog answer is true only for a message ending in the literal "Fall Studio". After the load it counts files: four in Done and four left at the top of the folder. Those counts say nothing about which catalog's files stayed, or whether the remaining ones are still usable. If the wrong four files were moved, both counts would still hold, and a studio that says no today could lose its chance to say yes tomorrow.

I want a second LoadFlowCatalogs call in the same test, because the state it needs, one catalog installed and one declined, already exists there. A separate test would have to repeat the whole setup. The answer has to change between the runs, so I put the confirmed name in a local that the lambda captures. Registering a second answer through AnswerDialogs would be the other way, but I would first have to check whether it replaces the earlier one, and the captured local avoids that question. The first run behaves as before, since the local starts as "Fall Studio".

Take a message ending in "Declined Studio". Today the answer is always false. With the local it is false in the first run and true in the second, once the local holds that name. The recorded messages are cleared in between, so the second run must leave exactly one, ending in "Declined Studio". A question about "Fall Studio" would mean its files had stayed behind. On disk, the Done count goes from 4 to 8 and the top of the folder from 4 files to none.

The database needs checking too, through another new context so that the result comes from the file and not from objects loaded earlier. It should hold "Declined Studio" with "Package B", and still only one "Fall Studio", which guards against a repeated install. I expect the controller to pass this as it stands, since it probably just works from whatever files the folder holds, but that still has to be confirmed by running the test. The cleanup in the finally block stays useful for a run that fails halfway.

@@ -72,13 +72,14 @@
 			Drop(folder, lab, "Fall Studio", "Package A", 2);
 			Drop(folder, lab, "Declined Studio", "Package B", 1);
 			List<string> asked = new List<string>();
-			// Each dialog's text is recorded; only the message ending in "Fall Studio" is answered
-			// true, so the other catalog is declined.
+			string confirmed = "Fall Studio";
+			// Each dialog's text is recorded; only the message ending in the confirmed catalog's
+			// name is answered true, so any other catalog is declined.
 			WpfStandIns.AnswerDialogs(w =>
 			{
 				string message = ((FlowMessageBox)w).txtMessage.Text;
 				asked.Add(message);
-				return message.EndsWith("Fall Studio");
+				return message.EndsWith(confirmed);
 			});
 			try
 			{
@@ -98,6 +99,20 @@
 				// folder, which GetFiles counts without subfolders.
 				Assert.Equal(4, Directory.GetFiles(Path.Combine(folder, "Done")).Length);
 				Assert.Equal(4, Directory.GetFiles(folder).Length);
+
+				// The files left in the folder are the declined catalog's, so the next run asks
+				// about that catalog alone and installs it now that it is confirmed.
+				asked.Clear();
+				confirmed = "Declined Studio";
+				fc.ProjectController.LoadFlowCatalogs();
+
+				Assert.EndsWith("Declined Studio", Assert.Single(asked));
+				fresh = new FlowMasterDataContext(new SqlCeConnection("Data Source=" + SchemaBed.MasterPath), false);
+				installed = fresh.FlowCatalogList.Single(c => c.FlowCatalogDesc == "Declined Studio");
+				Assert.Equal("Package B", installed.ProductPackageList.Single().ProductPackageDesc);
+				Assert.Single(fresh.FlowCatalogList, c => c.FlowCatalogDesc == "Fall Studio");
+				Assert.Equal(8, Directory.GetFiles(Path.Combine(folder, "Done")).Length);
+				Assert.Empty(Directory.GetFiles(folder));
 			}
 			finally
 			{
